The baselist seeding fact spells out its setting groups twice, once when storing the rows and again when clearing them. A row added to one list but not the other would stay in the shared test database and affect later facts. The groups should be stated once, with the same rows seeded and cleared.

The fact seeds baselist with one REPLACE statement holding six rows, and its finally block clears them with a DELETE whose IN list repeats the six bl_gubun values by hand. Nothing ties the two lists together. The comment after the DELETE says that later facts should see baselist without these rows, yet that only holds while whoever touches the seed also remembers the cleanup. The strings sit at opposite ends of the fact, so a mismatch is easy to miss, and it would probably surface as a puzzling failure in some other fact.

I keep the rows in a single local array of named tuples and build both statements from it. The VALUES list comes from all three fields and the IN list from Gubun alone. A shared seeding helper would also work, but only this fact needs it, and moving the rows away would separate them from the assertions that read them. Emptying the whole table in the finally block would be shorter, but it could take out setup rows that the fact does not own. Clearing by group keeps the reach of the DELETE as it is now.

For the row with group 기간, code 퇴원후기간_일 and value 30, the present lines write ('기간', '퇴원후기간_일', '30') and separately name '기간' in the DELETE. The new lines produce the same two fragments from one entry. If someone later seeds a 수납마감 row, the present DELETE leaves it behind unless its list is extended too, whereas the new one includes '수납마감' automatically. Two rows in one group would merely repeat a name inside IN, which is harmless, so I do not filter duplicates.

The values are fixed literals without quotes, so joining them into SQL text is as sound as the handwritten statement. The array has to be declared before the try so that the finally block can reach it. The assertions stay as they are and still pin down what each kind of row loads into; the reload after the DELETE also remains, since clearing the table alone would not refresh the loaded settings.

@@ -33,8 +33,17 @@
         {
             // The rows cover a flag, an integer day count, a comma list, a FixedForm key, a coded
             // item list and a list of named items.
-            Sql(@"REPLACE INTO baselist (bl_gubun, bl_code, bl_myung) VALUES ('EMR인증', '사용', ''), ('기간', '퇴원후기간_일', '30'),
-('열람', '외래조회기간', '0,1,0'), ('FixedForm', 'FallGubun', '2'), ('기초검사', '2', '체온'), ('검안실항목', 'A', '시력')");
+            var rows = new (string Gubun, string Code, string Myung)[]
+            {
+                ("EMR인증", "사용", ""),
+                ("기간", "퇴원후기간_일", "30"),
+                ("열람", "외래조회기간", "0,1,0"),
+                ("FixedForm", "FallGubun", "2"),
+                ("기초검사", "2", "체온"),
+                ("검안실항목", "A", "시력")
+            };
+            Sql("REPLACE INTO baselist (bl_gubun, bl_code, bl_myung) VALUES "
+                + string.Join(", ", rows.Select(row => $"('{row.Gubun}', '{row.Code}', '{row.Myung}')")));
             try
             {
                 Assert.True(modCommon.DbConLoad2());
@@ -50,7 +59,9 @@
             }
             finally
             {
-                Sql("DELETE FROM baselist WHERE bl_gubun IN ('EMR인증', '기간', '열람', 'FixedForm', '기초검사', '검안실항목')");
+                // The groups come from the seeded rows, so every row seeded above is cleared here.
+                Sql("DELETE FROM baselist WHERE bl_gubun IN ("
+                    + string.Join(", ", rows.Select(row => $"'{row.Gubun}'")) + ")");
                 // Reloads after the delete so that later facts see baselist without these rows.
                 modCommon.DbConLoad2();
             }
